When the project's default voice bank is missing from the Add Track dialog's list for a singer kind, or there is no default, the dialog starts with no bank chosen for that kind even though others are available. Pressing Create then closes the dialog as if it had been cancelled: no track is added and nothing explains why.

A singer kind that has banks should always start with one chosen: the project default when it is listed, otherwise the first in the list. If Create is still pressed with no bank chosen, the dialog should stay open and direct the user to the voice bank choice.

The starting bank for each singer kind is worked out in InitializeVoiceBanks. For both the AI list and the other singer list, the code asks mainVM for the default bank, walks the available list looking for an entry with the same CompID, and returns that entry. If the default is null it returns null, and if the walk finds nothing it also returns null. So LastSelectedAiVoiceBank and LastSelectedVoiceBank can both start out null while the lists beside them hold perfectly good entries.

That null matters because these two properties are what a kind gets back when the user switches to it, as their comment says. In OnClickCreation a null selectedVB for a Midi or MidiAi track sets DialogResult to false and returns. A false result is what a cancelled dialog gives, so the user presses Create, the window goes away, and no track appears. The dialog is opened from the ruler header view and from the track editor view model, and neither is likely to tell this case apart from a real cancel.

Take an AI list holding banks with CompIDs "A1" and "B2". With a default of "B2", the present lookup returns the "B2" entry, and that must stay so. With a default of "C3", or with no default at all, it returns null today; with the fallback it returns the "A1" entry because that comes first. With an empty list the answer is null both before and after, which is right, since there is nothing to choose.

The two lookups are the same code written twice, differing only in the list and the source of the default. Adding the fallback inside each inline lambda would repeat the rule a second time and invite the two kinds to drift apart. I prefer one private helper, FindInitialVoiceBank, that takes the list and the default's CompID and returns the match, the first entry, or null. Passing just the CompID is enough because that is the only member the comparison uses, and the null-conditional access at the call sites keeps the no-default case simple.

The helper still returns the instance from the list rather than the one mainVM hands back. The existing comment explains that the combo needs the list's own instance to show it as selected, so the fallback has to follow the same rule, and indexing the list does that. I take the first entry rather than something cleverer because the list is probably already sorted by name, which makes the choice predictable. That entry could have a version the editor reports as out of range, but the version messages after the null check still apply to it just as they would to a bank picked by hand.

The fallback removes the usual way of reaching a null selection, but I do not want the Create handler to rely on that. If the selection is null there for any other reason, closing the dialog is still the wrong answer, because it throws away everything the user has entered. So in that branch I put the focus on xVoiceBankComboBox and return without setting DialogResult, which leaves the window open. I considered a message box, but that needs a new localised text for a case that should now be rare, and moving the focus already points at the missing choice.

The callback is still not invoked in that branch, so no half-filled request goes out. Two comments become false and need rewording: the summary on OnClickCreation, which promises a false result, and the note in InitializeVoiceBanks about the result being null when nothing matches. The comment on the remembered banks should also say what they start as.

A test should pin down the lookup for a listed default, an unlisted default, no default and an empty list, checking that the returned object is the list's own instance, and should do so for both singer kinds. For the handler, it should check that Create with a null bank on a singer kind leaves DialogResult unset and does not call AddMultiTrack.

@@ -111,7 +111,8 @@
         private List<VoiceBank> AvailableVoiceBanks { get; set; } = new();
         /// <summary>
         /// Per-kind memory of the chosen bank, restored when the user switches kinds; each holds an
-        /// instance taken from the matching Available list.
+        /// instance taken from the matching Available list. They start as the project's default
+        /// bank, or as the first entry when that bank is not listed.
         /// </summary>
         private VoiceBank? LastSelectedAiVoiceBank { get; set; }
         private VoiceBank? LastSelectedVoiceBank { get; set; }
@@ -242,28 +243,12 @@
 
             this.AvailableAiVoiceBanks = GetAvailableVoiceBanks(true);
             this.AvailableVoiceBanks = GetAvailableVoiceBanks(false);
-            // Picks the entry in the AI list whose CompID matches the project's default AI bank.
-            // The result is the list's own instance, so the combo can show it as selected; it is
-            // null when there is no default or no match.
-            this.LastSelectedAiVoiceBank = ((Func<VoiceBank?>)(() => {
-                var defaultAiVoiceBank = mainVM.GetDefaultAiVoiceBank();
-                if (defaultAiVoiceBank is null) { return null; }
-                foreach (var avbank in this.AvailableAiVoiceBanks)
-                {
-                    if (avbank.CompID == defaultAiVoiceBank.CompID) { return avbank; }
-                }
-                return null;
-            }))();
-            // Same lookup as above for the non-AI singer list and the default voice bank.
-            this.LastSelectedVoiceBank = ((Func<VoiceBank?>)(() => {
-                var defaultVoiceBank = mainVM.GetDefaultVoiceBank();
-                if (defaultVoiceBank is null) { return null; }
-                foreach (var vbank in this.AvailableVoiceBanks)
-                {
-                    if (vbank.CompID == defaultVoiceBank.CompID) { return vbank; }
-                }
-                return null;
-            }))();
+            // Each kind starts with the project's default bank, or with the first listed bank when
+            // the default is missing, so a kind that has banks never starts without a selection.
+            this.LastSelectedAiVoiceBank =
+                FindInitialVoiceBank(this.AvailableAiVoiceBanks, mainVM.GetDefaultAiVoiceBank()?.CompID);
+            this.LastSelectedVoiceBank =
+                FindInitialVoiceBank(this.AvailableVoiceBanks, mainVM.GetDefaultVoiceBank()?.CompID);
         }
 
         #region トラック種類、選択歌唱ライブラリの有効無効制御
@@ -513,8 +498,8 @@
         }
 
         /// <summary>
-        /// For singer kinds with no bank selected, the dialog closes with a false result and the
-        /// callback is not invoked.
+        /// For singer kinds with no bank selected, the dialog stays open with the focus on the
+        /// voice bank combo and the callback is not invoked.
         /// </summary>
         private void OnClickCreation(object sender, RoutedEventArgs e)
         {
@@ -525,7 +510,7 @@
                 var selectedVB = this.SelectedVoiceBank;
                 if (selectedVB is null)
                 {
-                    this.DialogResult = false;
+                    this.xVoiceBankComboBox.Focus();
                     return;
                 }
 
@@ -621,6 +606,24 @@
         }
 
         /// <summary>
+        /// Returns the entry whose CompID matches the default, or the first entry when there is no
+        /// default or no match; null only for an empty list. The result is the list's own
+        /// instance, so the combo can show it as selected.
+        /// </summary>
+        private VoiceBank? FindInitialVoiceBank(List<VoiceBank> voiceBanks, string? defaultCompID)
+        {
+            if (defaultCompID is not null)
+            {
+                foreach (var voiceBank in voiceBanks)
+                {
+                    if (voiceBank.CompID == defaultCompID) { return voiceBank; }
+                }
+            }
+
+            return voiceBanks.Count != 0 ? voiceBanks[0] : null;
+        }
+
+        /// <summary>
         /// Walks the database manager by index over DNN banks for AI or DSE banks otherwise. It
         /// keeps only non-null banks marked usable in a sequence and sorts them by name. A missing
         /// database manager yields an empty list.
